Reading an event list builds a complete rider record for every racer of every event. An overview with many events often only needs to know who is registered, and `RacerIds` already tells that. There is no way to ask for less.

Let callers choose, for a list, for a single event and when filling an existing event object, to leave the rider records out. `Racers` should then be an empty list, while `RacerIds` still holds every registered rider, in the same order. Calls that do not ask for this must keep getting exactly what they get today.

`ParseEventList` hands every item to `ParseEvent`, which creates an `EventData` and passes it to `Fill`. At its end, `Fill` runs the whole `racers` array through `ParseRider` and then derives `RacerIds` from the resulting objects. So the amount of rider data built depends only on what the server sends. The caller has no say in it at any of the three entry points.

For one event on a detail screen that is right. For a list it is heavy. The documented rider object has fifteen fields, among them names, an avatar address and three appearance values, and all of that is multiplied by the number of riders and the number of events. An overview that shows how full an event is, or whether the current user is in it, needs the ids and nothing more. This is a need I read from the shape of the data, not a measured slowdown, so I treat it as an option and not as a new default.

A caller cannot solve this afterwards. Clearing `Racers` on the returned events would release the objects, but only after each of them has been built. Replacing `RacerIds` is not needed either, since it is a separate list made with `ToList`. The choice therefore has to reach the point where the array is read, which means it has to travel from the list through the single event down to `Fill`.

I do not want to switch the list operation to the lighter form silently. The events list operation calls `EventDataFactory.ParseEventList(json)`, and whether some screen behind it reads `Racers` still has to be checked. The two detail operations call `ParseEvent(json)` and probably do need the riders. So the calls with the present arguments keep meaning full riders, and the lighter reading is something a caller asks for explicitly.

For the shape of the option I weigh a default parameter against a second signature. A default parameter on `ParseEvent` would be shorter, but a method with two parameters no longer converts to a one-argument delegate, and passing `ParseEvent` as a method group is exactly how `ParseEventList` uses it now. Other code may do the same. Keeping the one-argument methods and letting them forward `true` avoids that trap. `Fill` gets the same treatment, because it is the entry point for subclasses of `EventData` and should not be poorer than the other two.

Inside, the two modes should differ in as little as possible. I move the rider part out of `Fill` into one private method that fetches the array once, reads it with either the full reader or a reader that only takes `userid`, and builds `RacerIds` from the result in both cases. The id reader still returns an `EventRiderData` with just `UserId` set. That looks slightly wasteful next to reading plain integers, but it keeps the same `ParseList` helper and the same element type, so whatever that helper does with odd array entries applies equally to both modes. The short-lived objects are small and are not kept.

What goes into `Racers` in the lighter mode is a real decision. Leaving the id-only objects there would be tempting, yet a rider with no name and a zero age looks like a real rider with bad data, and a screen would happily draw it. `null` would break any loop over the property, while today the fallback guarantees a list. An empty list is the honest middle: safe to iterate and clearly without records. The price is that `Racers.Count` no longer says how many are registered, so the comments have to state that `RacerIds` is the place to look.

Take an event with `id` 7 and two racers, the first with `userid` 11, `age` 34 and `jerseyid` 3, the second with `userid` 12, `age` 41 and `jerseyid` 5. Today `ParseEvent(json)` gives two entries in `Racers`, the first with age 34 and jersey 3, and `RacerIds` of 11 and 12. After the change the same call forwards `true` and gives the same. With `false`, `RacerIds` is still 11 and 12 in that order, and `Racers` has no entries.

The other input worth following is an event whose rider list comes back as `null` from `ParseList`, which is probably what happens when `racers` is absent. Today the `??` fallback turns that into an empty list, and the ids are empty too. The fallback stays and now covers both readers, so either mode ends with two empty lists and never with `null`.

Nothing about the other event fields depends on the option: the route, times, laps and `forcejerseyid` are set before the rider part is reached and regardless of the flag. The class comment says that the registered ids are those of `racers`; that remains true, but it should also say that it holds when the riders are left out, since this is the point a reader will wonder about.

A test should pin the two-racer example in both modes, comparing the ids for order as well as content, and check that the one-argument calls equal the calls with `true`. It should include an event without `racers` in the lighter mode, a list of two events to show that the choice reaches every item, and a subclass instance passed to `Fill`, so that all three entry points are covered.

@@ -15,19 +15,36 @@
     /// "suitableforrunning", "forcejerseyid", "racers": [{"userid", "name", "firstname", "lastname",
     /// "teamname", "avatarurl", "status" ("registered" | "running" | "finished"), "countrycode",
     /// "distance", "ftp", "sex", "age", "jerseyid", "skincolor", "jerseycolor"}]}. The registered
-    /// rider ids are those of "racers".
+    /// rider ids are those of "racers", also when the caller leaves the riders themselves out.
     /// </summary>
     public static class EventDataFactory
     {
         public static List<EventData> ParseEventList(IList<object> json)
         {
-            return json.ParseList(ParseEvent);
+            return ParseEventList(json, true);
+        }
+
+        /// <summary>
+        /// Without riders, Racers of every event is empty and only RacerIds tells who is registered.
+        /// This suits overviews that show many events at once.
+        /// </summary>
+        public static List<EventData> ParseEventList(IList<object> json, bool includeRiders)
+        {
+            return json.ParseList(item => ParseEvent(item, includeRiders));
         }
 
         public static EventData ParseEvent(IDictionary<string, object> json)
         {
+            return ParseEvent(json, true);
+        }
+
+        /// <summary>
+        /// Without riders, Racers is empty and only RacerIds tells who is registered.
+        /// </summary>
+        public static EventData ParseEvent(IDictionary<string, object> json, bool includeRiders)
+        {
             var data = new EventData();
-            Fill(data, json);
+            Fill(data, json, includeRiders);
             return data;
         }
 
@@ -35,6 +52,15 @@
         /// Sets the fields of EventData on an event or on a subclass of it.
         /// </summary>
         public static void Fill(EventData data, IDictionary<string, object> json)
+        {
+            Fill(data, json, true);
+        }
+
+        /// <summary>
+        /// Sets the fields of EventData on an event or on a subclass of it. Without riders, Racers
+        /// is empty and only RacerIds tells who is registered.
+        /// </summary>
+        public static void Fill(EventData data, IDictionary<string, object> json, bool includeRiders)
         {
             data.Id = JsonConvertor.GetInt(json, "id");
             data.Name = JsonConvertor.GetString(json, "name");
@@ -59,8 +85,18 @@
             data.SuitableForCycling = JsonConvertor.GetBool(json, "suitableforcycling");
             data.SuitableForRunning = JsonConvertor.GetBool(json, "suitableforrunning");
             data.ForceJerseyId = JsonConvertor.GetIntNullable(json, "forcejerseyid");
-            data.Racers = JsonConvertor.GetJsonArray(json, "racers").ParseList(ParseRider) ?? new List<EventRiderData>();
-            data.RacerIds = data.Racers.Select(r => r.UserId).ToList();
+            FillRiders(data, json, includeRiders);
+        }
+
+        private static void FillRiders(EventData data, IDictionary<string, object> json, bool includeRiders)
+        {
+            var racers = JsonConvertor.GetJsonArray(json, "racers");
+            var riders = (includeRiders ? racers.ParseList(ParseRider) : racers.ParseList(ParseRiderId))
+                ?? new List<EventRiderData>();
+
+            // Riders that only have an id are not passed on, they would look like riders with missing data.
+            data.Racers = includeRiders ? riders : new List<EventRiderData>();
+            data.RacerIds = riders.Select(r => r.UserId).ToList();
         }
 
         private static EventRiderData ParseRider(IDictionary<string, object> json)
@@ -86,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reads only the user id of a rider, for events without rider details.
+        /// </summary>
+        private static EventRiderData ParseRiderId(IDictionary<string, object> json)
+        {
+            return new EventRiderData
+            {
+                UserId = JsonConvertor.GetInt(json, "userid")
+            };
+        }
+
+        /// <summary>
         /// Matching ignores case; a missing or unknown name gives the default.
         /// </summary>
         public static T ParseEnum<T>(string value, T defaultValue) where T : struct
